If the player is walking when a staff gesture strikes the ground, the next walking step can take over the staff while the strike is still in the air, so it never lands and its effect is lost. The strike should always finish, and the delayed step should follow.

The staff's end has a single set of arc fields, and StepButt overwrites all of them: arcT goes back to zero and arcTap takes the new value. That is harmless for ordinary steps, but a gesture strike uses the same path with a tap of 1. In the walking branch, the lag test only counts when buttDown holds and arcOn is false, while firstStep looks at the phase alone. A phase crossing of 0.22 therefore starts a new arc on top of a strike in flight. The walking step probably carries a lighter tap, so the strike's landing effects go with it.

Refusing every step while any arc is up would be simpler, but it would also change how ordinary walking arcs replace one another. I want to protect only strikes, so the condition is arcOn together with arcTap of at least 1. Checking arcOn matters because arcTap by itself could be left over from an arc that was cut short.

Blocking firstStep alone is not enough. walkPhase would still move past 0.22 and the crossing would be forgotten, leaving the lag test to catch up later. I hold walkPhase still during the strike, so the comparison still sees the crossing afterwards. The gesture code asks for 0.2 seconds per strike, so the hold is short. I still have to check that nothing else reads walkPhase expecting it to advance every frame.

Take walkPhase 0.20 and ph 0.24 with a strike in the air. Today firstStep is true and the arc restarts. With the guard it is false and walkPhase stays at 0.20; if the strike has landed by the time ph is 0.50, firstStep becomes true and the step goes out. With the same phases and an arc whose tap is 0.35, firstStep is true both before and after. A test should pin down both cases, and that the delayed step fires only once.

@@ -411,6 +411,12 @@
             arcOn = true; arcRest = false; buttDown = false;
         }
 
+        /// <summary>
+        /// True while a strike, an arc with a tap of 1 or more, is in the air. Its flare and block
+        /// sound come only when it lands, so a walking step must not replace it.
+        /// </summary>
+        private bool StrikeInAir => arcOn && arcTap >= 1f;
+
         private void Plant(bool planted, Quaternion yawQ, Vector3 fwd, float floor, float spd)
         {
             staffPlanted = planted;
@@ -473,8 +479,9 @@
                 // at 0.1, so the period never exceeds about 4.7.
                 float per = 9.43138f / (20f * Mathf.Max(limbAmount, 0.1f));
                 // True on the frame the phase crosses 0.22, including when it wraps past 1 in the
-                // same frame.
-                bool firstStep = walkPhase < 0.22f && ph >= 0.22f || walkPhase > ph && ph >= 0.22f;
+                // same frame. A strike in the air holds the step back until it has landed.
+                bool firstStep = !StrikeInAir
+                    && (walkPhase < 0.22f && ph >= 0.22f || walkPhase > ph && ph >= 0.22f);
                 // Also steps when the planted end lags behind the tip along the travel direction
                 // by more than half a stride plus two pixels.
                 if (firstStep || buttDown && !arcOn && Vector3.Dot(buttAt - tip, vdir) < -(Mathf.Max(spd * 0.22f * per / 2f, 2f * pxS) + 2f * pxS))
@@ -486,7 +493,9 @@
                     StepButt(hand, 0.78f * per, ArcHigh, 0.35f);
                 }
             }
-            walkPhase = ph;
+            // The stored phase stands still during a strike, so that a crossing held back above is
+            // still seen on the frame after the landing.
+            if (!StrikeInAir) walkPhase = ph;
             float side = Mathf.Abs(Vector3.Dot(buttAt - at, yawQ * Vector3.right)) / pxS;
             // Replants when the end is too far from the tip, off the floor, or more than 1.6
             // pixels to the side.
